The metadata entries of an FLD spectrum are written out twice, once with and once without a background reference, and the two lists have to be kept identical by hand. Any new or reordered setting can silently shift positions for one variant only. The entry accessors also promise an empty string for an index out of range, yet a negative index throws. Please have the entries defined in a single place, make ShortName, Name and Value honour that promise for negative indices too, and tidy the repetitive XML export. Entry order, texts and exported XML must stay exactly as they are.

The longer constructor decides between two complete array initialisers depending on whether backgroundID equals Guid.Empty. The first holds nine entries, from the wavelength to the duration. The second repeats those nine and adds a tenth for the background ID. The comment in the else branch says that index-based readers must see identical positions in both variants, but nothing enforces this apart from care while typing.

That is the real weakness. If someone inserts a setting after Speed in one list and forgets the other, everything compiles, and a spectrum with a background reference reports its filter wheel at a different index from one without. A reader that goes by position would then show a wrong label or value only for some spectra, which is hard to trace back to this constructor.

The difference between the variants is one trailing entry, so the code should say just that. I build the nine common entries in a List of MetaDataContainer, add the BackgroundID entry only when backgroundID is not Guid.Empty, and store the result with ToArray. Every MetaDataContainer call keeps the same arguments in the same order, so the same constructor overloads are chosen and the entries carry the same content.

I considered keeping the field as a list, since the constructor now works with one. I leave it as an array because the accessors index into it and the export enumerates it, and neither needs to grow it afterwards. What does make sense is marking m_data readonly: the shorter constructor delegates to the longer one, which assigns the array exactly once, and the modifier makes the comment about it being filled at construction something the compiler partly guards.

Another way would be a static table describing each entry, with the constructor walking over it. That is too heavy here. The wavelength entry takes its names from the scan type, the spectrum type is passed as its own type, and the duration carries digits and a unit. A table would need special cases for all of these, while a plain initialiser reads like the display order it produces.

The second problem sits in the accessors. ShortName and Name document an empty string if the index is out of range, but each tests only idx < NumberOfEntries, and the comment in ShortName admits that a negative index goes through to the array. Value uses the same test. So the documented behaviour holds above the range and fails below it.

Take metadata without a background reference, which has nine entries. Today ShortName(-1) evaluates -1 < 9, which is true, and then reads m_data[-1], so the caller gets an IndexOutOfRangeException. With the new check, idx >= 0 is false, the array is never touched, and the result is String.Empty. ShortName(9) gives an empty string today, because 9 < 9 is false, and it still does.

With a real background ID there are ten entries. Value(9) returns the GUID as text today and returns the same text afterwards, because the conditional Add places that entry directly behind the duration. Value(8) is the duration in both variants, before and after. This pair of cases is what convinces me that the merged list is equivalent and not merely similar.

I put the range test into one small private method, HasEntry, and let all three accessors use it. Adding idx >= 0 in three places would also work, but it would leave the same condition repeated three times, which is how the present gap came to be shared by all of them. HasEntry returns a bool and does not hand back the entry or null, because I do not want to assume whether MetaDataContainer is a class or a struct.

A caller could in theory depend on the exception for a negative index. That is improbable, since the documentation says the opposite, but it is the one difference a caller can notice, so call sites that compute an index still deserve a quick check. A lookup that yields -1 for a missing entry would now give an empty text where it used to fail.

The XML export has the same kind of repetition. For each entry it goes through the same create, fill and append steps six times, for ShortName, Name, Type, Value, Digits and Unit, reusing one local variable along the way. A slip there, such as a wrong field next to a name, is easy to overlook among so many lines. I move the element into CreateEntryNode and the three steps into AppendAttribute, so each attribute becomes one line with its name beside its field.

The exported text may well be stored somewhere, so it has to stay identical character for character. I keep the element name SpectrumMetaDataEntry, the six attribute names and their order, and I still set the text through InnerText, so escaping and empty fields are treated as before. All six attributes are still written for every entry, including those whose Digits or Unit is empty. The wrapper node and the return of its InnerXml are untouched.

Both helpers are private and static because they work only on what they are given. AppendAttribute takes the document from the node's OwnerDocument, which is set because the element is created by that same document, and this avoids passing the document along six times. The only further requirement is the import of System.Collections.Generic for the list.

Tests should pin the order first: build one object with Guid.Empty and one with a fixed GUID from otherwise equal arguments, check for nine and ten entries, compare ShortName, Name and Value for indices 0 to 8, and expect the GUID text at index 9. Then each accessor should return an empty string for -1 and for the entry count itself. Finally, the ToXml string for both objects should be compared with text captured from the present code, so that any shift in attribute order or escaping shows at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.Symbols;
 using System.Xml;
 
@@ -14,7 +15,7 @@
         /// construction; index 0 is the wavelength entry and the background ID, when present, is
         /// last.
         /// </summary>
-        private MetaDataContainer[] m_data;
+        private readonly MetaDataContainer[] m_data;
 
         /// <summary>
         /// constructor
@@ -59,44 +60,30 @@
             // Supplies the localized unit names stored with the wavelength and duration entries.
             UnitConversion uc = new UnitConversion();
 
-            // Guid.Empty means no background reference, so the list has 9 entries; any other ID
-            // adds a tenth entry holding the ID as text.
-            if (backgroundID == Guid.Empty)
-            {
-                // The wavelength entry uses the scan type's name as both short name and name, so
-                // an excitation and an emission spectrum label their wavelength differently.
-                m_data = new MetaDataContainer[]
-                {
-                    new MetaDataContainer(type.ToString(),type.ToString(),wavelength, wavelengthDigits, uc.PhysUnitName(UnitConversion.PhysUnitEnum.PhysUnit_NanoMeter)),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.SpectrumType, spectrumType ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.Sensitivity, sensitivity ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.Speed, speed ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.FilterWheel, filterWheel ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.PMT, pmt ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.SignalType, signalType),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.SignalStatus, signalStatus),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.Duration, durationInSec, durationDigits, uc.PhysUnitName(UnitConversion.PhysUnitEnum.PhysUnit_Second))
-                };
+            // The nine entries every FLD spectrum has. Index-based readers rely on this order.
+            // The wavelength entry uses the scan type's name as both short name and name, so
+            // an excitation and an emission spectrum label their wavelength differently.
+            List<MetaDataContainer> entries = new List<MetaDataContainer>
+            {
+                new MetaDataContainer( type.ToString(), type.ToString(), wavelength, wavelengthDigits, uc.PhysUnitName(UnitConversion.PhysUnitEnum.PhysUnit_NanoMeter)),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.SpectrumType, spectrumType ),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.Sensitivity, sensitivity ),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.Speed, speed ),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.FilterWheel, filterWheel ),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.PMT, pmt ),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.SignalType, signalType),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.SignalStatus, signalStatus),
+                new MetaDataContainer( SpectrumMetaDataSpecialValues.Duration, durationInSec, durationDigits, uc.PhysUnitName(UnitConversion.PhysUnitEnum.PhysUnit_Second))
+            };
+
+            // Guid.Empty means no background reference; any other ID adds a tenth entry holding
+            // the ID as text. It stays last so that the positions above never shift.
+            if (backgroundID != Guid.Empty)
+            {
+                entries.Add(new MetaDataContainer( SpectrumMetaDataSpecialValues.BackgroundID, backgroundID.ToString()));
             }
-            else
-            {
-                // Same nine entries in the same order as above, so index-based readers see
-                // identical positions for both variants; only the trailing BackgroundID entry
-                // differs.
-                m_data = new MetaDataContainer[]
-                {
-                    new MetaDataContainer(type.ToString(),type.ToString(),wavelength, wavelengthDigits, uc.PhysUnitName(UnitConversion.PhysUnitEnum.PhysUnit_NanoMeter)),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.SpectrumType, spectrumType ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.Sensitivity, sensitivity ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.Speed, speed ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.FilterWheel, filterWheel ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.PMT, pmt ),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.SignalType, signalType),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.SignalStatus, signalStatus),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.Duration, durationInSec, durationDigits, uc.PhysUnitName(UnitConversion.PhysUnitEnum.PhysUnit_Second)),
-                    new MetaDataContainer( SpectrumMetaDataSpecialValues.BackgroundID, backgroundID.ToString())
-                };
-            }
+
+            m_data = entries.ToArray();
         }
 
         /// <summary>
@@ -120,22 +107,23 @@
         }
 
         /// <summary>
+        /// Checks if there is a meta data entry at the given index
+        /// </summary>
+        /// <param name="idx">index of entry</param>
+        /// <returns>true if the index is neither negative nor beyond the last entry</returns>
+        private bool HasEntry(int idx)
+        {
+            return idx >= 0 && idx < NumberOfEntries;
+        }
+
+        /// <summary>
         /// Short Name of n-th meta data entry
         /// </summary>
         /// <param name="idx">index of entry</param>
         /// <returns>short name of n-th meta entry or empty string if index out of range</returns>
         public String ShortName(int idx)
         {
-            // Only the upper bound is checked, so a negative index is not mapped to String.Empty
-            // and will throw from the array access.
-            if (idx < NumberOfEntries)
-            {
-                return m_data[idx].m_shortName;
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return HasEntry(idx) ? m_data[idx].m_shortName : String.Empty;
         }
 
         /// <summary>
@@ -145,15 +133,7 @@
         /// <returns>name of n-th meta entry or empty string if index out of range</returns>
         public String Name(int idx)
         {
-            // Same upper-bound-only check as ShortName; callers must pass a non-negative index.
-            if (idx < NumberOfEntries)
-            {
-                return m_data[idx].m_name;
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return HasEntry(idx) ? m_data[idx].m_name : String.Empty;
         }
 
         /// <summary>
@@ -165,14 +145,7 @@
         {
             // Values are already text here, so the GUID and spectrum type were converted when the
             // entries were built.
-            if (idx < NumberOfEntries)
-            {
-                return m_data[idx].m_value;
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return HasEntry(idx) ? m_data[idx].m_value : String.Empty;
         }
 
         /// <summary>
@@ -188,6 +161,41 @@
         }
 
         /// <summary>
+        /// Creates the XML element for one meta data entry.
+        /// </summary>
+        /// <param name="document">document used as factory for the element</param>
+        /// <param name="entry">meta data entry to be represented</param>
+        /// <returns>element with all fields of the entry as attributes</returns>
+        private static XmlNode CreateEntryNode(XmlDocument document, MetaDataContainer entry)
+        {
+            XmlNode valueNode = document.CreateElement("SpectrumMetaDataEntry");
+
+            // All six attributes are always written, even when a field such as Digits or Unit is
+            // empty for text entries. Their order is part of the exported text.
+            AppendAttribute(valueNode, "ShortName", entry.m_shortName);
+            AppendAttribute(valueNode, "Name", entry.m_name);
+            AppendAttribute(valueNode, "Type", entry.m_type.ToString());
+            AppendAttribute(valueNode, "Value", entry.m_value);
+            AppendAttribute(valueNode, "Digits", entry.m_digits);
+            AppendAttribute(valueNode, "Unit", entry.m_unit);
+
+            return valueNode;
+        }
+
+        /// <summary>
+        /// Appends an attribute to an XML element.
+        /// </summary>
+        /// <param name="node">element that receives the attribute</param>
+        /// <param name="name">name of the attribute</param>
+        /// <param name="text">text of the attribute</param>
+        private static void AppendAttribute(XmlNode node, string name, string text)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.InnerText = text;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
         /// XML string representing the meta data.
         /// </summary>
         public string ToXml
@@ -198,37 +206,10 @@
                 XmlDocument document = new XmlDocument();
                 XmlNode mainNode = document.CreateElement("MainNode");
 
-                // One element per entry, in array order; each gets all six attributes even when a
-                // field such as Digits or Unit is empty for text entries.
+                // One element per entry, in array order.
                 foreach (MetaDataContainer metaDataContainer in m_data)
                 {
-                    XmlNode valueNode = document.CreateElement("SpectrumMetaDataEntry");
-
-                    XmlAttribute attribute = document.CreateAttribute("ShortName");
-                    attribute.InnerText = metaDataContainer.m_shortName;
-                    valueNode.Attributes.Append(attribute);
-
-                    attribute = document.CreateAttribute("Name");
-                    attribute.InnerText = metaDataContainer.m_name;
-                    valueNode.Attributes.Append(attribute);
-
-                    attribute = document.CreateAttribute("Type");
-                    attribute.InnerText = metaDataContainer.m_type.ToString();
-                    valueNode.Attributes.Append(attribute);
-
-                    attribute = document.CreateAttribute("Value");
-                    attribute.InnerText = metaDataContainer.m_value;
-                    valueNode.Attributes.Append(attribute);
-
-                    attribute = document.CreateAttribute("Digits");
-                    attribute.InnerText = metaDataContainer.m_digits;
-                    valueNode.Attributes.Append(attribute);
-
-                    attribute = document.CreateAttribute("Unit");
-                    attribute.InnerText = metaDataContainer.m_unit;
-                    valueNode.Attributes.Append(attribute);
-
-                    mainNode.AppendChild(valueNode);
+                    mainNode.AppendChild(CreateEntryNode(document, metaDataContainer));
                 }
 
                 // Only InnerXml of the wrapper is returned, so callers get a sequence of
